Today the dialog only says that no fuel option is ticked after the user presses apply, and that message never goes away while the dialog is open. It stays up after the user ticks a box to fix it, and after switching to a vehicle type whose options are different. The user should get immediate feedback instead. The options error should appear as soon as the last ticked option is cleared. It should disappear as soon as an option is ticked again or another vehicle type is picked. Setting the boxes up for a type must never flash the message.

The three fuel checkboxes decide whether a save is accepted. When the options panel is visible, ActionSave counts the ticked visible boxes. If the count is zero it calls showError with err_validation_vehile_nature and returns, so the dialog stays open. That is the only place the error appears, and it is stale from then on. Nothing that runs when the user ticks a box or picks another type clears the label. The user fixes the problem and still reads an error until pressing apply again.

There is also no early warning. A user who unticks the only ticked option gets no sign that the choice is now invalid. They only find out on apply, and by then ActionSave has already called call.Persist. That persist-before-check order is deliberate and commented, and I leave it alone. Live feedback is the part that is missing.

So I want the error to follow the boxes while the user toggles them. It should be shown when a toggle leaves no visible option ticked, hidden when a toggle leaves at least one ticked, and hidden on any change of vehicle type, because the old message refers to options that may no longer be offered.

The rule for "at least one ticked" must match ActionSave's count exactly, or the live message and the apply result would disagree. I add a helper, hasCheckedOption, that mirrors it. If pnl_check is not visible it returns true, the same way ActionSave forces count to 3 in that case. Otherwise it returns true when any box that is both visible and checked exists. A hidden box never counts, whatever its checked state, which again matches ActionSave, where a hidden box yields -1 and never increments the count.

I considered folding ActionSave's counting into the helper. I rejected it because ActionSave also writes the tri-state flags per box in that same pass, so pulling the count out would mean restructuring the save path for no visible gain. The duplication is three short conditions. I point to it in the helper's comment and in the comment above the count check in ActionSave, so the two stay in step.

The handler, ActionOptionChanged, is attached to the CheckedChange of chk_gaz, chk_hybrid and chk_electric once in SetupUI, next to the apply and cancel wiring. It sits inside the data != null branch, so a dialog without data gets no option handlers either, like the buttons. Attaching once is enough because the checkbox views are the same for the whole life of the dialog. Only their visibility and checked state change.

The awkward part is renderCheckBoxes. It assigns Checked on each visible box from the call's flags, and CompoundButton raises CheckedChange for programmatic assignments too. Without care, switching to a type whose flags are all 0 would make the handler show the error before the user has touched anything. A mix of values could even show and then hide the label within one render, because the boxes are assigned one after another. So I add a renderingOptions field. I set it just before the three Checked assignments, clear it right after them, and have the handler return at once while it is set. Assignments in the file are plain statements with no try blocks. Those three assignments only read int fields of call, so a plain set-and-clear fits the file's style.

The type change gets a hideError call at the top of the IsChecked branch of ActionVehicleTypeChanged. This runs whether or not the new type has vehicles or options. When the list is empty the panel keeps its old state, but a stale options error is still wrong there. Apply will report err_select_item through its toast instead. During SetupUI the preselection also goes through this branch when rb.Checked is set, so hideError runs once at startup. It only acts if the label is visible, which it probably is not at that point. The first renderCheckBoxes in SetupUI runs before the option handlers are attached, so it cannot trigger them even without the flag.

Here is an example. All three options are shown and only electric is ticked. The user unticks electric. Today nothing happens until apply. Apply then persists IsGaz 0, IsHybrid 0, IsElectric 0 and shows the error. With the change, hasCheckedOption returns false right at the untick and the error appears immediately. If the user then ticks gaz, today the error stays on screen until the next apply succeeds and closes the dialog. Now hasCheckedOption returns true and the label is hidden at once. A second example: a save was rejected, and the user picks a type whose options panel renderCheckBoxes hides. Today the error remains. Now hideError runs in ActionVehicleTypeChanged before the list is rebuilt, and the next apply passes with all flags at -1, as before.

Showing the error repeatedly is not a concern. It can only be shown by a toggle that leaves zero boxes ticked. That toggle must be an untick of the last ticked box, and in that state the label was already hidden by the toggle or type change that preceded it, or it was never shown. A rejected apply can show it while zero boxes are ticked, but no untick is possible from there. Vehicle row clicks in the adapter do not change the offered options, so they are left alone.

Nothing a caller sees changes. The constructors, the callback invocation, the persist-before-validate order, the error text and the save rules all stay the same. The only difference is when the existing options message appears and disappears while the dialog is open.

A test should pin down several cases. Unticking the last visible ticked box shows err_validation_vehile_nature. Ticking a box hides it. Unticking one of two ticked boxes leaves the label hidden. Switching type hides a visible error. Switching to a type with all flags 0 and all options shown does not show the error until the user acts. A test should also check that hasCheckedOption agrees with ActionSave's count being non-zero for each combination of visible and ticked boxes.

@@ -39,6 +39,11 @@
         /// Stays null until a type is checked; each type change replaces it.
         /// </summary>
         MyAdapter adapter;
+        /// <summary>
+        /// Set while renderCheckBoxes assigns the boxes' checked state, so ActionOptionChanged
+        /// ignores changes the user did not make.
+        /// </summary>
+        bool renderingOptions;
 
         public VehicleSelectDialog(Context p_context, CallItem p_call, Action p_callback) :
             base(p_context, Resource.Layout.dialog_vehicle_select)
@@ -102,6 +107,12 @@
                     }
                 }
 
+                // The option boxes keep the same views for the dialog's lifetime, so their
+                // handlers are attached once here.
+                FindViewById<CheckBox>(Resource.Id.chk_gaz).CheckedChange += ActionOptionChanged;
+                FindViewById<CheckBox>(Resource.Id.chk_hybrid).CheckedChange += ActionOptionChanged;
+                FindViewById<CheckBox>(Resource.Id.chk_electric).CheckedChange += ActionOptionChanged;
+
                 FindViewById(Resource.Id.btn_apply).Click += ActionSave;
                 FindViewById(Resource.Id.btn_cancel).Click += ActionCancel;
             }
@@ -115,6 +126,9 @@
         {
             if (e.IsChecked)    //current control is checked!
             {
+                // Any error shown refers to the previous type's options.
+                hideError();
+
                 RadioButton rb = (RadioButton)sender;
                 // The radio button's Id holds the vehicle type id set in createVehicleTypeControl.
                 List<VehicleConfiguration> vehicles = loadSelectedVehicleDescriptions(rb.Id);
@@ -138,6 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the options error in step with the boxes while the user toggles them: it is shown
+        /// as soon as no visible option is ticked and hidden as soon as one is ticked again.
+        /// Changes made by renderCheckBoxes are ignored.
+        /// </summary>
+        void ActionOptionChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (renderingOptions)
+            {
+                return;
+            }
+
+            if (hasCheckedOption())
+            {
+                hideError();
+            }
+            else
+            {
+                showError(Resource.String.err_validation_vehile_nature);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the count check in ActionSave: true when the options panel is hidden or at
+        /// least one visible box is ticked; a hidden box never counts.
+        /// </summary>
+        bool hasCheckedOption()
+        {
+            View v = FindViewById(Resource.Id.pnl_check);
+            if (v.Visibility != ViewStates.Visible)
+            {
+                return true;
+            }
+
+            CheckBox chk_hybrid = FindViewById<CheckBox>(Resource.Id.chk_hybrid);
+            CheckBox chk_electric = FindViewById<CheckBox>(Resource.Id.chk_electric);
+            CheckBox chk_gaz = FindViewById<CheckBox>(Resource.Id.chk_gaz);
+
+            return (chk_gaz.Visibility == ViewStates.Visible && chk_gaz.Checked)
+                || (chk_hybrid.Visibility == ViewStates.Visible && chk_hybrid.Checked)
+                || (chk_electric.Visibility == ViewStates.Visible && chk_electric.Checked);
+        }
+
         void ActionSave(object sender, EventArgs e)
         {
             // With no type chosen yet there is no adapter, and so no vehicle.
@@ -210,7 +267,9 @@
                 // error.
                 call.Persist();
 
-                // Zero means options were offered but none was ticked.
+                // Zero means options were offered but none was ticked. hasCheckedOption applies
+                // the same rule so ActionOptionChanged can show this error while the boxes are
+                // toggled.
                 if (count == 0)
                 {
                     showError(Resource.String.err_validation_vehile_nature);
@@ -275,6 +334,10 @@
                 chk_electric.Visibility = v.ShowElectric ? ViewStates.Visible : ViewStates.Gone;
                 chk_hybrid.Visibility = v.ShowHybrid ? ViewStates.Visible : ViewStates.Gone;
 
+                // Assigning Checked raises CheckedChange; the flag keeps ActionOptionChanged from
+                // treating these assignments as the user's choice.
+                renderingOptions = true;
+
                 if (chk_gaz.Visibility == ViewStates.Visible)
                 {
                     // A box starts checked when its flag is 1 or -1, so an option never set before
@@ -289,6 +352,7 @@
                 {
                     chk_electric.Checked = call.IsElectric == 1 || call.IsElectric == -1;
                 }
+                renderingOptions = false;
             }
             else
             {
